When two device manager instances are alive at once, only the most recently created one receives device arrival, removal and raw input events. The older one falls silent, and disposing the newer one does not bring it back, because messages keep going to the disposed instance. Disposing one manager can also take the shared window or the notification registration away from another that is still in use. Every live instance should receive these events for as long as it lives, a disposed instance should receive none from the shared window, and disposing one should never cut off the rest.

The message window is static and shared, but its procedure belongs to a single instance. When CreateMessageWindow finds an existing window, it calls SetCustomWndProc with this instance's WndProc, and that WndProc calls ProcessDeviceMessage on itself alone. So the window has one listener at any moment, the last instance constructed, while everything around it is written for several instances living side by side.

Take two instances, A and then B. A creates the window, and B reuses it and rebinds the procedure. A message 537 for a device arrival now reaches B's WndProc only, so A's subscribers hear nothing. Nothing fails visibly: A still has the right windowHandle, it simply stops being called.

Disposing B makes it worse. Dispose releases B's registration reference and hooks, but nothing there touches the window procedure. If the window survives, its messages still go to B, which is disposed, and A remains silent. Any handlers left on B can still fire. Only constructing a third instance moves the procedure on, and then to that third one, never back to A.

There are two neighbouring ways for one disposal to hurt another instance. The private RegisterDeviceNotifications sets holdsRegistration to true whatever the native call achieved. If A's registration fails and B's later succeeds, A believes it owns a reference it never took. Disposing A then gives back a reference that is really B's, and since the shared count probably starts at 1 on B's success, that releases the registration B depends on.

The other is the editor branch of Dispose, which destroys the window when IsRegistered is false. That condition asks whether a native registration exists, not whether anyone still uses the window. If A and B are both alive and neither registration succeeded, disposing B destroys the window A is still relying on for messages 7 and 8. The header describes those as forwarded raw input, and they do not need a device registration at all.

I want the window to know its live instances. A static array, liveInstances, holds them; an instance joins once windowHandle is set and leaves at the start of a real Dispose. WndProc becomes static and hands each message to every member. With A and B alive, the same 537 message now reaches B and then A, both of which carry the same windowHandle, and after B is disposed it reaches A alone.

The smaller alternative is to keep one listener and have Dispose hand the procedure back to an older instance. That repairs the silence after B goes away but leaves A deaf while B is alive, which is half of the problem. It would also need a record of the older instances anyway, so it costs nearly the same bookkeeping for a weaker result.

Because the procedure is static, it no longer depends on which instance created the window. The line that builds the window can keep passing WndProc, and the reuse path has no rebinding left to do, so the SetCustomWndProc call goes. Reusing the window becomes a matter of recording its handle and joining, the same as for the instance that created it.

A handler may well dispose its own manager, or construct another, while a message is being delivered. For that reason joining and leaving publish a fresh array and never alter the current one, so the loop keeps walking the set it began with. An instance that was disposed midway is still in that older set, so the loop checks the disposed flag before calling it. An instance that joins midway starts with the next message.

I deliver newest first. The newest instance is the one that gets the message today, so it still gets it before anyone else, and an exception from one of its handlers still leaves the procedure as it does now. The consequence is that older instances miss that particular message. I prefer that to swallowing the exception, since nothing in the procedure suggests errors should be hidden there.

Construction can fail partway, and the constructor's cleanup probably ends up in Dispose. If the window could not be created, the instance never joined, so leaving has to tolerate its absence: IndexOf gives -1 and the method returns. If registration throws after joining, the instance is in the array and is taken out normally. Either way no half-built object stays reachable from the window.

The array holds strong references, so an instance that is dropped without Dispose stays alive and keeps receiving messages. Today that is already so for the newest instance, through the window's delegate, and now it applies to older ones too. The finalizer path only sets the disposed flag and releases nothing, so no cleanup is lost by its not running. A weak reference would bring back the silent disappearance I am trying to remove.

For the registration, holdsRegistration should take the value of IsRegistered right after the call. If a native handle exists at that point, this instance either created it or was counted onto it, and if none exists there is nothing to give back. In the failing example A records false, and its disposal leaves B's reference alone. In the editor branch I keep the IsRegistered condition and also require liveInstances to be empty, so with A still alive and no registration the window now survives B's disposal.

Tests should pin down the pairs. With two instances, both see an arrival and a raw input message; after the newer is disposed, the older still does and the disposed one sees nothing; the same holds when the older is disposed first. A handler that disposes its own manager must not break delivery to the other. In the editor, the window should outlive every disposal but the last. I add no locking, since construction, disposal and delivery probably share one thread and messageWindow itself is not guarded, though that assumption is worth checking.

@@ -1,12 +1,12 @@
 /*
  * Listens for device-change and raw input notifications on a hidden message window and republishes
  * them as DeviceArrived, DeviceRemoved and RawInputReceived events. Construction creates or reuses
- * one static message window, points its window procedure at this instance's WndProc, and joins a
- * reference-counted static device notification registration. Window messages flow from WndProc
- * into ProcessDeviceMessage, which forwards messages 7 and 8 as raw input or, for message 537 on
- * this instance's window, raises the handler matching the event code. In the editor, an extra
- * MessageHook also forwards message 8, and disposal destroys the shared window only once no
- * registration remains.
+ * one static message window, joins the set of live instances that window delivers to, and joins a
+ * reference-counted static device notification registration. Window messages flow from the static
+ * WndProc into ProcessDeviceMessage of every live instance, which forwards messages 7 and 8 as raw
+ * input or, for message 537 on the instance's window, raises the handler matching the event code.
+ * In the editor, an extra MessageHook also forwards message 8, and disposal destroys the shared
+ * window only once no live instance and no registration remains.
  */
 using Rewired.Interfaces;
 using System;
@@ -29,10 +29,16 @@
     /// </summary>
     private readonly bool isEditor;
     /// <summary>
-    /// Static, so it outlives instances; CreateMessageWindow reuses it and rebinds its window
-    /// procedure to the newest instance.
+    /// Static, so it outlives instances; CreateMessageWindow reuses it, and its window procedure is
+    /// the static WndProc, which serves every instance in liveInstances.
     /// </summary>
     private static MessageWindow messageWindow;
+    /// <summary>
+    /// Instances that receive the shared window's messages, oldest first. The array is replaced and
+    /// never modified in place, so handlers may create or dispose instances while a message is
+    /// being delivered.
+    /// </summary>
+    private static DeviceManagerWindow[] liveInstances = new DeviceManagerWindow[0];
     private MessageHook editorMessageHook;
     private bool disposed;
     /// <summary>
@@ -226,13 +232,18 @@
         // From the finalizer nothing is released; only the flag is set, so later Dispose calls do
         // nothing.
         if (!disposing) { disposed = true; return; }
+        // Leaving first means the shared window stops delivering to this instance before anything
+        // else is torn down, while the remaining instances keep receiving messages.
+        LeaveMessageWindow();
         if (isEditor)
         {
             UnregisterDeviceNotifications();
             if (editorMessageHook != null) editorMessageHook.Dispose();
-            // Only editor mode destroys the shared window and clears it, once no instance holds the
-            // registration, so the next instance creates a fresh one; at runtime it is kept and reused.
-            if (messageWindow != null && !DeviceNotificationNative.IsRegistered)
+            // Only editor mode destroys the shared window and clears it, once no instance is live
+            // and none holds the registration, so the next instance creates a fresh one; at runtime
+            // it is kept and reused. The live check matters when registration failed, because the
+            // window still delivers raw input to the other instances then.
+            if (messageWindow != null && liveInstances.Length == 0 && !DeviceNotificationNative.IsRegistered)
             {
                 messageWindow.Dispose();
                 messageWindow = null;
@@ -251,7 +262,9 @@
     private void RegisterDeviceNotifications()
     {
         DeviceNotificationNative.RegisterDeviceNotifications(windowHandle);
-        holdsRegistration = true;
+        // After a failed registration there is no reference to give back; claiming one would make
+        // Dispose release a registration that another instance obtained later.
+        holdsRegistration = DeviceNotificationNative.IsRegistered;
     }
 
     private void UnregisterDeviceNotifications()
@@ -263,6 +276,27 @@
         // Cleared before the static call, so a second call on this instance returns early.
         holdsRegistration = false;
         DeviceNotificationNative.UnregisterDeviceNotifications();
+    }
+
+    private void JoinMessageWindow()
+    {
+        DeviceManagerWindow[] current = liveInstances;
+        DeviceManagerWindow[] updated = new DeviceManagerWindow[current.Length + 1];
+        Array.Copy(current, updated, current.Length);
+        updated[current.Length] = this;
+        liveInstances = updated;
+    }
+
+    private void LeaveMessageWindow()
+    {
+        DeviceManagerWindow[] current = liveInstances;
+        int index = Array.IndexOf(current, this);
+        // Construction can fail before this instance joined; then there is nothing to leave.
+        if (index < 0) return;
+        DeviceManagerWindow[] updated = new DeviceManagerWindow[current.Length - 1];
+        Array.Copy(current, 0, updated, 0, index);
+        Array.Copy(current, index + 1, updated, index, updated.Length - index);
+        liveInstances = updated;
     }
 
     private void ProcessDeviceMessage(WindowMessageContext context, DeviceNotificationSource source, uint message, IntPtr hwnd)
@@ -331,19 +365,29 @@
             {
                 throw new System.Exception("Message window has invalid handle.");
             }
-            // Rebinding the procedure routes the reused window's messages to this instance's
-            // WndProc.
-            messageWindow.SetCustomWndProc(WndProc);
         }
         windowHandle = messageWindow.Handle;
-    }
-
-    private IntPtr WndProc(IntPtr hwnd, uint message, IntPtr wParam, IntPtr lParam)
+        // The window is bound to the static WndProc when it is created, so a reused window needs no
+        // rebinding; joining is what routes its messages to this instance.
+        JoinMessageWindow();
+    }
+
+    private static IntPtr WndProc(IntPtr hwnd, uint message, IntPtr wParam, IntPtr lParam)
     {
         // wParam and lParam are reinterpreted as the source and context types; for message 537 the
         // source value carries the event code read in ProcessDeviceMessage. The procedure always
         // returns zero.
-        ProcessDeviceMessage((WindowMessageContext)lParam, (DeviceNotificationSource)wParam, message, hwnd);
+        WindowMessageContext context = (WindowMessageContext)lParam;
+        DeviceNotificationSource source = (DeviceNotificationSource)wParam;
+        DeviceManagerWindow[] instances = liveInstances;
+        // The newest instance is served first.
+        for (int i = instances.Length - 1; i >= 0; i--)
+        {
+            DeviceManagerWindow instance = instances[i];
+            // A handler called earlier in this loop may have disposed this instance.
+            if (instance.disposed) continue;
+            instance.ProcessDeviceMessage(context, source, message, hwnd);
+        }
         return System.IntPtr.Zero;
     }
 }
